Asking SMO_EXPERTISE_ACT_FILE.GetInstance for a file with an Apartment as the only argument compiles, but the apartment is taken for a primary key and the lookup goes to the base cache. A true/false flag held in an object variable is also mistaken for a key. Web services rely on apartments to keep their objects separate, so this must not happen silently. An apartment passed alone should give a new file in that apartment, and a boxed flag should act like a plain one. Two different apartments in one call should be refused with an ArgumentException. Real keys must work as before.

GetInstance has two forms here. One takes isNew, a bool defaulting to true, and an optional apartment. The other takes primaryKey, typed as object, and an optional apartment. The second form is the weak spot: because its first parameter is object, it accepts anything, including values that can never identify a stored act file.

The clearest case is a call with one positional argument that is an Apartment. An Apartment does not convert to bool, so the flag form is out. It does convert to object, so the compiler picks the key form without complaint. Inside, apartment still has its default of null, the null check succeeds, and the call becomes GetInstance(_Entity, primaryKey) with the apartment sitting in the key. The one thing the caller cared about, keeping the object inside a given apartment, is exactly what gets lost.

Take an apartment called web. Under the present lines GetInstance(web) looks in the base cache for a key equal to web. What comes back depends on how the framework treats such a key, which I would have to check, but no answer can be right. Under the new lines the same call becomes GetInstance(true, web), a request for a new file in web. That is also what GetInstance(apartment: web) means today, since naming the argument leaves isNew at its default, so the positional and named spellings finally agree.

The second case has the same cause. If a caller keeps the flag in a variable of type object, say flag holding false, then GetInstance(flag, web) binds to the key form and treats false as a key. The new lines unbox it and call GetInstance(false, web), which is what a caller with a plain bool already gets. I handle both together because the fault is one: the static type of the first argument decides its meaning, and object hides what it really is.

The tempting alternative is a third form whose only parameter is an Apartment. I reject it because it changes how a literal null binds. Today GetInstance(null) goes to the key form, as null does not convert to bool. With an Apartment form present, null would prefer it as the more specific type, and a null key would quietly turn into a request for a new object. It would also miss an apartment held in an object variable. A runtime test in the key form covers that variable and leaves overload resolution untouched.

Narrowing primaryKey to a specific type is not an option either. The key's type belongs to the framework, and callers may rightly pass keys of whatever type it accepts. So I only take out the two kinds of value that this class already gives another meaning to, and let everything else through. A null key matches neither test, so it continues to the existing null check on apartment just as before. An ordinary key such as 15 does the same and still ends in GetInstance(_Entity, primaryKey) when no apartment is given.

One combination needs a decision: an apartment in the key's place and another in its own place. If both are the same object, the intent is clear and the call can go ahead. If they differ, picking either one would be a guess, and a wrong guess puts the object where the caller does not look for it. I refuse that with an ArgumentException naming primaryKey, since that is the argument holding something other than a key. The comparison is by reference, because two separate apartments are separate stores however alike they are.

That rule goes into a small private method in the empty region for checks, so the key form stays short: one branch for an apartment, one for a flag, then the old path. Passing on to the flag form is safe from looping back. Both forms accept a bool in first position, but the exact match on bool wins over the conversion to object, so the call lands in the flag form.

Existing callers should notice nothing. The import handler creates its act file through BaseObject.GetInstance with the entity name and true, which does not pass through this key form at all. Signatures, parameter names and defaults stay as they are. The header comment and the parameter descriptions do need to say what now happens, because the parameter is still declared as object and its type alone tells a reader nothing about the exceptions.

Tests should pin that an apartment passed alone yields a new file in that apartment and not in the base cache, and that boxed true and boxed false behave like their plain forms with and without an apartment. They should also pin that the same apartment given twice is accepted, that two different ones raise ArgumentException, and that an ordinary key still finds the same object as before in both stores.

@@ -3,8 +3,10 @@
  * SMO_EXPERTISE_ACT. The Status step is used twice: SMO_EXPERTISE_ACT lists a path through its
  * SmoExpertiseActFile link to this Status among its required attributes, and this class's
  * GetRequiredAttributes adds Status during command validation on top of what FILE requires.
- * Instances come from GetInstance through the base cache or an Apartment, and the framework
- * rebuilds them through the KernelGetObject overrides.
+ * Instances come from GetInstance through the base cache or an Apartment. Its key overload takes
+ * any object, so it can also receive an apartment or a boxed new/existing flag; those are passed
+ * on to the flag overload and are never used as a primary key. The framework rebuilds instances
+ * through the KernelGetObject overrides.
  */
 using System;
 using System.Data.SqlTypes;
@@ -121,6 +123,22 @@
 
 
 		#region Проверки
+
+		/// <summary>
+		/// Settles which apartment is meant when one arrives in the place of the primary key.
+		/// Both arguments may hold the same apartment, but not two different ones.
+		/// </summary>
+		/// <param name="inKeyPlace">Apartment passed in the place of the primary key</param>
+		/// <param name="apartment">Apartment passed in its own place, or null</param>
+		private static Apartment GetSingleApartment(Apartment inKeyPlace, Apartment apartment)
+		{
+			// Choosing one of two different apartments would be a guess, so the call is refused.
+			if (apartment != null && !object.ReferenceEquals(inKeyPlace, apartment))
+				throw new ArgumentException("Вместо первичного ключа передано другое временное хранилище", "primaryKey");
+
+			return inKeyPlace;
+		}
+
 		#endregion
 
 		#region Пути выражения атрибутов
@@ -160,6 +178,10 @@
 		/// <summary>
 		/// Создает или получает из кэша запрашиваемый Object
 		/// </summary>
+		/// <remarks>
+		/// The key overload below also ends here when its first argument turns out to be
+		/// an apartment or a boxed flag.
+		/// </remarks>
 		/// <param name="isNew">Новый объект или уже существующий в БД</param>
 		/// <param name="apartment">Временное хранилище(object cache) для создаваемого объекта(для WEB сервисов)</param>
 		public static SMO_EXPERTISE_ACT_FILE GetInstance(bool isNew = true, Apartment apartment = null)
@@ -175,10 +197,26 @@
 		/// <summary>
 		/// Создает или получает из кэша запрашиваемый Object
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ запрашиваемого объекта</param>
+		/// <remarks>
+		/// The compiler also binds GetInstance(apartment) to this overload, because an apartment
+		/// converts to object. Such a call asks for a new object in that apartment.
+		/// </remarks>
+		/// <param name="primaryKey">
+		/// Первичный ключ запрашиваемого объекта.
+		/// An apartment or a boxed bool given here is not treated as a key.
+		/// </param>
 		/// <param name="apartment">Временное хранилище(object cache) для создаваемого экземпляра объекта(для WEB сервисов)</param>
+		/// <exception cref="ArgumentException">Two different apartments are passed</exception>
 		public static SMO_EXPERTISE_ACT_FILE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Same meaning as GetInstance(apartment: ...), where isNew keeps its default of true.
+			if (primaryKey is Apartment)
+				return GetInstance(true, GetSingleApartment((Apartment)primaryKey, apartment));
+
+			// A flag held as object means the same as a plain bool.
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
 			if (apartment == null)
 				return (SMO_EXPERTISE_ACT_FILE)GetInstance(_Entity, primaryKey);
 			else
